When a password reset request fails, the user never gets a fair chance to see why. Pressing Reset hides the screen before the request is sent, so the error is written to hidden views with input switched off.

Keep the screen up while the request is sent, show the result there, and let the user correct the address and try again. An old error should go away on a new attempt or when the address is edited. StartPasswordReset should finish only when the user presses Return, or with a cancellation, including one that arrives while a request is being sent.

StartPasswordReset treats Return and Reset as two ways of leaving the screen. It waits for whichever press comes first, calls Hide, and only then, if Reset was pressed, turns input off and awaits SendPasswordReset. The comment at the top of the file describes the same order: hide the views, turn input off, send, then write the success or error text into every view. The outcome is therefore reported after the place to report it has been taken away.

That order defeats the error handling. The messages are produced, but they land in views that are already hidden, and input stays off until the next StartPasswordReset call, as the comment beside that step says. The next call begins with Show, which probably clears the status as well, so the text is gone before anyone can read it. The user presses Reset, the screen disappears, and a failure looks exactly like a success.

Take a user who types "jo" and presses Reset, and suppose the server rejects it. Under the present lines the views hide, input goes to false, SendPasswordReset("jo") runs and its error text goes into the hidden views, and the method returns. Under the new lines the views stay up, input is false only while the request runs, the error appears on the screen the user is looking at, and input is true again. Changing the text to "joan" clears the error, and a second Reset press sends "joan". A user who presses Return straight away gets the same result before and after: nothing is sent and the views hide.

I make the wait a loop inside StartPasswordReset. Each turn enables input, waits for a press, and either leaves on Return or sends and goes round again. The smaller option is to move Hide below the send, but then the screen would vanish the moment the request finished, and the message would flash by at best. Another option is to have the method return or throw the failure so that the caller displays it, but the views already have a place for the status text, and that would push this screen's job onto the login code. The loop also covers success: the sent message stays up until the user presses Return.

The Return press is awaited once for the whole run, while the Reset press needs a fresh wait on every attempt because Take(1) completes after one press. I decide which one happened by comparing the finished task with the Return task, not by asking whether the Reset task is completed. A cancellation that arrives just after a Return press also completes the Reset task, and the IsCompleted test would then read that as a request to send. If Return is pressed in the small gap after Reset and before input goes off, the request is still sent, and the next turn sees the finished Return task and leaves, which is what the user asked for.

The continuation on the leftover Reset task has to go. It exists to turn input back on and clear the status after the user leaves by Return, but it runs only when that old task ends, which can be the Reset press of a later run. It would then probably enable input and wipe the status while the later request is in flight, precisely when the screen now has to stay locked and keep its message. Enabling input at the top of every turn does the useful part at a predictable moment. A Reset task left pending after Return is harmless, since nothing observes it any more.

Stale errors need attention once the screen survives a failure. I clear the status just before each send, so a message on screen always belongs to the latest attempt. I also clear it when a modified value comes in from a field, because an error about the address makes no sense next to a different address. That handler already returns early for changes that are not marked as modified, so copying text between views should not trigger it.

Callers see a difference in timing. The login controller awaits StartPasswordReset, and after a Reset press that await now lasts until Return, not just until the request ends. That is the intent, but it is worth checking that nothing there expects to resume sooner. Cancellation while waiting still throws and still skips Hide. Cancellation during a send now surfaces as well, once the request is over, because the next wait finds the Return task cancelled; at present the method simply returns in that case.

Two comments become false and must follow: the overview at the top, which says Reset hides the views, and the note on the subjects, which says only the first press per run is taken.

A test should drive a failing request and check that the views stay active, the error is shown, input is back on, and a second Reset sends the edited address. It should also check that the task is still pending after a success until Return is pressed, that presses during a send are dropped, and that cancelling mid-send ends the task as cancelled.

@@ -2,9 +2,10 @@
  * Drives one password-reset screen shown at once in any number of registered views, keeping them
  * all in step. Each view's button, focus and text events feed handlers that update every view, and
  * text typed in one view is copied to the others and kept in _email. StartPasswordReset shows the
- * views, turns input on, then waits for the first Return or Reset press, each passed through its
- * own subject and dropped while _allowInput is false. On Reset it hides the views, turns input off
- * and sends the request through PortalHelper, writing the success or error text into every view.
+ * views and waits for Return or Reset presses, each passed through its own subject and dropped
+ * while _allowInput is false. On Reset it turns input off, sends the request through PortalHelper
+ * and writes the success or error text into every view, then turns input on again so the user can
+ * read the result and retry. Only Return hides the views and ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         readonly List<PasswordResetView> _activeViews = new List<PasswordResetView>();
 
         /// <summary>
-        /// Each subject carries a button press to StartPasswordReset, which takes only the first
-        /// press per run.
+        /// Each subject carries a button press to StartPasswordReset, which takes one Return press
+        /// per run and one Reset press per attempt.
         /// </summary>
         readonly Subject _resetPasswordStream = new Subject();
         readonly Subject _returnStream = new Subject();
@@ -92,42 +93,37 @@
         public async Task StartPasswordReset(CancellationToken token)
         {
             Show();
-            SetInteractableState(true);
 
             var returnToken = _returnStream.Take(1).ToTask(token);
-            var resetPasswordToken = _resetPasswordStream.Take(1).RunAsync(token);
-
-            // WhenAny yields whichever task finished first, and the second await rethrows its
-            // fault or cancellation, so a cancelled token ends the method here and Hide is
-            // skipped.
-            await await Task.WhenAny(returnToken, resetPasswordToken);
-
-            // When the screen is left by Return, runs after the reset task ends to re-enable input
-            // and clear the status, so the screen is usable the next time it is shown.
-            if (!resetPasswordToken.IsCompleted)
-            {
-                // The continuation runs on the synchronization context current when
-                // StartPasswordReset was called, so the views are updated from that context.
-                resetPasswordToken
-                    .AsCancellableTask(new CancellationTokenSource())
-                    .ContinueWith(
-                        _ => {
-                            SetInteractableState(true);
-                            SetStatusText();
-                        }, TaskScheduler.FromCurrentSynchronizationContext()).Ignore();
-            }
-
-            Hide();
-
-            // True when Reset won the race; input stays off while sending and is only turned back
-            // on by the next StartPasswordReset call.
-            if (resetPasswordToken.IsCompleted)
-            {
+
+            // Each turn is one attempt; the views stay up after it so that its result can be read
+            // and a failed request can be corrected and sent again.
+            while (true)
+            {
+                SetInteractableState(true);
+
+                var resetPasswordToken = _resetPasswordStream.Take(1).ToTask(token);
+
+                // WhenAny yields whichever task finished first, and the second await rethrows its
+                // fault or cancellation, so a cancelled token ends the method here and Hide is
+                // skipped.
+                var finishedToken = await Task.WhenAny(returnToken, resetPasswordToken);
+                await finishedToken;
+
+                if (finishedToken == returnToken)
+                {
+                    break;
+                }
+
+                // Input stays off while sending, and the error of an earlier attempt is cleared.
                 SetInteractableState(false);
+                SetStatusText();
                 // _email is the last modified text from any view, or null when nothing was edited
                 // since Show cleared it.
                 await SendPasswordReset(_email);
             }
+
+            Hide();
         }
 
         void Show()
@@ -253,6 +249,9 @@
 
             _email = sourceView.Panel.EmailField.Text;
 
+            // An error from the last attempt was about the previous address.
+            SetStatusText();
+
             foreach (var view in _activeViews)
             {
                 // The source view is skipped so the field being typed in is not overwritten.
